When paying off a knockoff detail item, the Payment editor only accepts typed amounts and silently refuses anything above what is still unpaid on the row. To settle a row in full, the user has to work out TotalPayForAmount minus TotalPaid by hand and type it exactly, and any slip is simply rejected. Users want a one-click way to fill the Payment cell with the full outstanding amount of the focused row. It should still respect the same limit, and it should leave rows that have nothing left to pay alone.

Today CustomizeListView builds a RepositoryItemSpinEdit for the Payment column and clears all of its buttons. It turns off the mouse wheel and applies an n2 mask, so the amount can change only by typing. The EditValueChanging handler cancels any value whose text contains a minus sign or that parses below zero. It also cancels anything above TotalPayForAmount minus TotalPaid of the focused KnockoffDetailItem. The limit is enforced correctly, but it is never shown. The most common action is paying a row off completely, and for that the user must already know the exact remainder.

The editor already has a natural place for this: its Buttons collection. It is cleared only to get rid of the spin arrows. I will add one glyph button captioned "Max" with a tooltip, and handle the repository item's ButtonClick. The handler reads the focused row and computes the available amount. It then sets the editor's EditValue to that amount. Going through EditValue rather than writing straight to the row means the value passes the same EditValueChanging check as typed text. It also means the value is posted the usual way when the editor closes.

I considered filling the value in from a separate action or a column header command. That would sit outside the grid's editing flow, and it would have to post into the row itself. The in-cell button keeps everything inside the editor this controller already owns.

The subtraction TotalPayForAmount - TotalPaid would now be needed in two places, so I move it into a small GetAvailableAmount method. The validator then calls that method instead of doing the arithmetic inline. Its behaviour does not change. The in-grid editor is a copy of the repository item, so the button it raises on may not be the same instance I created. In the handler I therefore check the button's Kind against ButtonPredefines.Glyph. That is safe because the glyph button is the only one left after Buttons.Clear. The sender is treated as a BaseEdit, which needs the DevExpress.XtraEditors namespace imported. The existing comment says the amount changes only by typing, and that stops being true, so I reword it to mention the button.

There are a few edge cases. If the sender is not a BaseEdit or no KnockoffDetailItem is focused, the click does nothing. If the available amount is zero or negative, for instance when TotalPaid already equals or exceeds TotalPayForAmount, the click also does nothing. Setting 0 or a negative value would either be pointless or cancelled by the validator anyway. The typed-input rules stay exactly as they are: minus signs are refused, unparsable text leaves the parsed value at zero, and a null value passes.

Here are two examples. A row has TotalPayForAmount 500 and TotalPaid 320. Today the user must type 180; typing 200 is cancelled and 150 is kept. With the change, clicking Max sets the cell to 180. The validator compares 180 > 180, which is false, so the value is accepted and displayed as 180.00 through the n2 mask. Typing 200 is still cancelled. The second row has 500 and 500. The available amount is 0, so clicking Max leaves the existing Payment untouched, and any typed positive amount is still refused as before.

A test should confirm a few things. The Payment column's ColumnEdit carries exactly one glyph button with the "Max" caption. A click on a focused row with 500/320 yields 180 in the editor. A click on a fully paid row changes nothing. The registration of the controller in the module and the module test stays as it is, because the class name and public surface do not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using DevExpress.ExpressApp.Win.Editors;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -32,9 +33,14 @@
             GridColumn paymentColumn = gridView.Columns["Payment"];
             RepositoryItemSpinEdit editor = new RepositoryItemSpinEdit();
             editor.AllowMouseWheel = false;
-            // No spin buttons and no mouse wheel, so the amount changes only by typing; the n2
-            // mask also sets how it is displayed.
+            // No spin buttons and no mouse wheel, so the amount changes only by typing or by the
+            // Max button, which fills in what is still unpaid on the focused row; the n2 mask also
+            // sets how it is displayed.
             editor.Buttons.Clear();
+            EditorButton fillRemainingButton = new EditorButton(ButtonPredefines.Glyph);
+            fillRemainingButton.Caption = "Max";
+            fillRemainingButton.ToolTip = "Pay the amount still unpaid";
+            editor.Buttons.Add(fillRemainingButton);
             editor.EditMask = "n2";
             editor.Mask.UseMaskAsDisplayFormat = true;
             // Cancels the change when the text has a minus sign or the amount is above
@@ -51,10 +57,25 @@
                 if (inputString.Contains('-') || newValue < 0) e.Cancel = true;
 
                 KnockoffDetailItem knockoffDetailItem = gridView.GetFocusedRow() as KnockoffDetailItem;
-                decimal knockoffAvailableAmount = knockoffDetailItem.TotalPayForAmount - knockoffDetailItem.TotalPaid;
+                decimal knockoffAvailableAmount = GetAvailableAmount(knockoffDetailItem);
                 if (newValue > knockoffAvailableAmount) e.Cancel = true;
             };
+            // The Max button puts the whole unpaid amount into the editor; it goes through the
+            // same check as typed text. Rows with nothing left unpaid keep their amount.
+            editor.ButtonClick += (o, e) => {
+                if (e.Button.Kind != ButtonPredefines.Glyph) return;
+                BaseEdit paymentEdit = o as BaseEdit;
+                KnockoffDetailItem knockoffDetailItem = gridView.GetFocusedRow() as KnockoffDetailItem;
+                if (paymentEdit == null || knockoffDetailItem == null) return;
+                decimal knockoffAvailableAmount = GetAvailableAmount(knockoffDetailItem);
+                if (knockoffAvailableAmount <= 0) return;
+                paymentEdit.EditValue = knockoffAvailableAmount;
+            };
             paymentColumn.ColumnEdit = editor;
+        }
+
+        decimal GetAvailableAmount(KnockoffDetailItem knockoffDetailItem) {
+            return knockoffDetailItem.TotalPayForAmount - knockoffDetailItem.TotalPaid;
         }
 
         void Editor_ControlsCreated(object sender, EventArgs e) {
